Floating poles, planks and bundles only feel sideways drag and turning drag while the point at the body's position is under water, and then they feel all of it at once. A long pole lying with its middle just above a wave crest still gets lifted at its submerged ends, but it skids and spins freely. One that barely touches the water at its centre is held as hard as one that is fully under. Drag should follow how much of the item, and of the wooden things it carries, actually sits in the water. That gives partly floating loads believable handling.

Step works out a depth for every float point of the item and of the wood it carries. A point with positive depth adds lift and vertical drag weighted by its entry in shares. Separately, a single wet flag is computed from the sample at the body position plus raise. That flag, inside the enabled check, gates the sideways drag, which uses dragRight and dragForward against the surface flow and the sampled water velocity. It also gates the turning drag built from Rules.TurnDragTorque. Both are either fully on or fully off.

The cause is that the per-point depth information is used for lift and then thrown away. The drag terms ignore it. A pole can therefore have half its points under water and receive half its buoyancy, yet get no lateral or rotational damping because its body position is a few centimetres above the surface. The opposite case also happens. The body position dips under while the ends are dry, and the item gets the full drag of a fully submerged load.

I want the drag to scale with the submerged part of the item's float weight. Step already has everything it needs. While looping over points I add up the shares of those with positive depth. For a ratio I also need the total of all shares. I compute that once in Set, after every point and its share are written, and keep it in a new field. This avoids any assumption about what Rules.PointShare sums to. The item's own points all get PointShare(si.mass, mass, k) with the same arguments, so they are equal, and the carried points follow their own masses. Dividing submerged shares by the total gives a fraction weighted the same way buoyancy is weighted.

I could change wet itself to mean "any point under". But wet also feeds the floater's _inWater field, which other game code probably reads, and it gates the righting torque toward the wave normal or the load's up. I leave wet, _inWater and righting exactly as they are. Only the two drag terms move to the new fraction. Both are multiplied by it. The turning drag leaves the wet block and sits in its own block guarded by the fraction being positive.

The point loop only runs while the component is enabled. When it is disabled, the soaked total stays zero. Turning drag used to apply in that state whenever wet was true, so I fall back to 1 or 0 from wet when the component is disabled. I use the same fallback when the total of shares is zero, for example with massless items. The single-point case without a box collider works unchanged. Its one point sits at the centre of mass and carries the whole total, so the fraction is 0 or 1. Sideways drag stays restricted to the enabled case as before. The fraction is clamped to 0 to 1, so scaling can never strengthen drag beyond today's full values.

Take an example. A pole has four equal points, two of them submerged, and its body position is 0.05 above the water with raise 0. Today wet is false, so it gets no sideways or turning drag. With the change the fraction is 0.5, so it gets half of each. A pole with all four points under and its body position under water gets a fraction of 1 and exactly the forces it gets today. A pole whose body position is under water but none of whose points are gets no drag now, where it used to get full drag. That is the intended correction.

The comment on the sideways drag has to say that it grows with the submerged part. The turning-drag comment moves with its block. The header comment still lists the same forces, so it stays true. Callers that use Set for a loaded carrier or with a null load pass the same arguments and get the same registration. The only new state is filled in on every call, so a rebuild after the load changes refreshes it.

A test should float a pole half under water with its body position dry and check that a lateral velocity is damped by about half the amount a fully submerged pole sees. It should also check that a fully submerged pole is damped exactly as before.

@@ -86,6 +86,8 @@
     Vector3 up, axis;
     int key;
     float width;
+    // Sum of all point shares, the whole of the float weight that can be under water.
+    float whole;
 
     internal static bool Steps(SimpleFloatingObject f)
     {
@@ -170,6 +172,8 @@
         // example ID 5 with 4 points gives 5 ^ 4194304 = 4194309.
         h.key = h.GetInstanceID() ^ (h.local.Length << 20);
         h.width = sampleWidth(f);
+        h.whole = 0f;
+        for (int i = 0; i < k; i++) h.whole += h.shares[i];
         h.enabled = true;
         // Once registered here, WoodFloatStepPatch skips this floater's own FixedUpdate.
         served[f] = h;
@@ -224,6 +228,8 @@
         Vector3 cg = pos + rot * body.centerOfMass;
         Vector3 force = Vector3.zero;
         Vector3 torque = Vector3.zero;
+        // Shares of the points that are under water, summed in the loop below.
+        float soaked = 0f;
         if (enabled)
         {
             float coeff = floater._buoyancyCoeff;
@@ -233,6 +239,7 @@
                 // Depth of this point under the surface; points at or above it add nothing.
                 float y = ((good ? water[i].y : 0f) + sea - at[i].y + raise);
                 if (y <= 0f) continue;
+                soaked += shares[i];
                 Vector3 arm = at[i] - cg;
                 // The point's vertical velocity is vel.y plus the y part of angVel × arm, which is
                 // angVel.z·arm.x − angVel.x·arm.z, compared with the water's vertical speed there.
@@ -246,17 +253,21 @@
                 torque.x -= a.z * lift;
                 torque.z += a.x * lift;
             }
-            if (wet)
-            {
-                // Sideways drag works on velocity relative to the surface flow and, when sampled,
-                // the water's own velocity, split along the item's right and forward axes.
-                Vector3 lat = vel - new Vector3(surface.x, 0f, surface.y);
-                if (good) lat -= speed[k];
-                Vector3 right = rot * Vector3.right;
-                Vector3 forward = rot * Vector3.forward;
-                force -= right * (Vector3.Dot(right, lat) * dragRight(floater))
-                    + forward * (Vector3.Dot(forward, lat) * dragForward(floater));
-            }
+        }
+        // Part of the float weight whose points are under water, 0 to 1. Without the point pass, or
+        // with no shares at all, it falls back to the wet test at the body position.
+        float part = enabled && whole > 0f ? Mathf.Clamp01(soaked / whole) : (wet ? 1f : 0f);
+        if (enabled && part > 0f)
+        {
+            // Sideways drag works on velocity relative to the surface flow and, when sampled,
+            // the water's own velocity, split along the item's right and forward axes, and grows
+            // with the part of the item under water.
+            Vector3 lat = vel - new Vector3(surface.x, 0f, surface.y);
+            if (good) lat -= speed[k];
+            Vector3 right = rot * Vector3.right;
+            Vector3 forward = rot * Vector3.forward;
+            force -= (right * (Vector3.Dot(right, lat) * dragRight(floater))
+                + forward * (Vector3.Dot(forward, lat) * dragForward(floater))) * part;
         }
         if (force != Vector3.zero) body.AddForce(force, ForceMode.Acceleration);
         // Force goes in as acceleration, but the summed lift torque is scaled by mass and added as
@@ -277,12 +288,16 @@
                             ? Rules.CrestNormal(water[k], water[k + 1], water[k + 2], Rules.CrestNormalStep)
                             : Vector3.up) * righting, ForceMode.Acceleration);
             }
+        }
+        if (part > 0f)
+        {
             // Angular velocity is rotated into the inertia tensor's principal frame by the
-            // conjugate rotation, the drag torque is found there, then rotated back.
+            // conjugate rotation, the drag torque is found there, then rotated back and scaled by
+            // the part of the item under water.
             Quaternion principal = rot * body.inertiaTensorRotation;
             total += principal * Rules.TurnDragTorque(
                 new Quaternion(-principal.x, -principal.y, -principal.z, principal.w) * angVel, body.inertiaTensor,
-                floater._dragInWaterRotational, Time.fixedDeltaTime);
+                floater._dragInWaterRotational, Time.fixedDeltaTime) * part;
         }
         if (total != Vector3.zero) body.AddTorque(total, ForceMode.Force);
     }
